Two zone tests describe timing in their comments that their assertions never check. The cube test says the textures only change on the frame after arriving in Sky2 zone, and it checks only Cube0 beforehand. The photo test says the photo appears once the player leaves its zone, but it first checks after walking into the land grid. Both tests should pin down the timing they describe, cube by cube and picture by picture.

In CubesTakeTheirTextureOnceTheSecondSkyIsDone, the starting state is checked for Cube0 alone. After `Walk("Sky2 zone")` the test asserts that `ChangeSkybox2.skyFinished2` is 2, runs `Frames(1)`, and then expects every cube to carry its ".anotherTexture3" texture. The comment says the cubes only change on the following frame, but no assertion sits between the arrival and that frame. If the cubes switched on arrival, the test would still pass. If Cube1 to Cube7 started with some other texture, that would go unnoticed too. The test claims an ordering that it does not check.

PhotoShowsOnLeavingItsZoneAndPHidesItAndTheLandGrid has the same gap. Its comment says the photo shows only after the player leaves its zone. Yet the first positive check comes after the walk into "Land grid zone", so the state right after `Walk()` is never looked at. It also joins both pictures into one boolean, `Drew(photo) && Drew(landGrid)`, and later `!(Drew(photo) || Drew(landGrid))`. When such an assertion fails, it cannot say which picture is at fault.

For the cubes, I check all eight base textures ("Cube" + i) before the walk. I run the same loop again right after arrival, before `Frames(1)`. The existing final loop stays as it is. This pins the frame delay the comment claims, while the skyFinished2 check still shows that the sky is already done at that point. I keep the comment, because it now describes what is asserted.

For the photo, I add checks right after `Walk()`: the photo is drawn and the land grid is not. I split the joined boolean checks into one assertion per picture. Splitting `Assert.True(a && b)` into two True assertions, and `Assert.False(a || b)` into two False assertions, checks exactly the same thing, so no check gets looser. I considered adding a separate test for the state after leaving instead. That would repeat the whole walk for a single assertion, and the existing test already walks through that state.

Take the cube case. With the present lines, cubes that switch textures on the arrival frame pass, since only the state after `Frames(1)` is asserted. With the new lines, Cube0 reading "Cube0.anotherTexture3" straight after `Walk("Sky2 zone")` fails the second loop, because "Cube0" is expected. Now the photo case. A photo that only appears once the land grid zone is entered passes the present test. With the new lines it fails at the check right after `Walk()`. If P hid the land grid but left the photo drawn, the present combined assertion would fail without naming either picture. The new assertion fails on the photo line alone.

@@ -64,11 +64,18 @@
 	public void CubesTakeTheirTextureOnceTheSecondSkyIsDone()
 	{
 		Frames(1);
-		Assert.Equal("Cube0", TextureOf("Cube0").name);
+		for (int i = 0; i < 8; i++)
+		{
+			Assert.Equal("Cube" + i, TextureOf("Cube" + i).name);
+		}
 		Walk("Sky2 zone");
 		// skyFinished2 already reads 2 on arrival, but the cubes only change texture on the
 		// following frame.
 		Assert.Equal(2, ChangeSkybox2.skyFinished2);
+		for (int i = 0; i < 8; i++)
+		{
+			Assert.Equal("Cube" + i, TextureOf("Cube" + i).name);
+		}
 		Frames(1);
 		for (int i = 0; i < 8; i++)
 		{
@@ -140,11 +147,15 @@
 		Walk("Photo zone");
 		Assert.False(Drew("msgGameHUD_Photo3.photoGrid_1b"));
 		Walk();
+		Assert.True(Drew("msgGameHUD_Photo3.photoGrid_1b"));
+		Assert.False(Drew("msgGame_LandGrid.photoGrid_landCamera_2"));
 		Walk("Land grid zone");
-		Assert.True(Drew("msgGameHUD_Photo3.photoGrid_1b") && Drew("msgGame_LandGrid.photoGrid_landCamera_2"));
+		Assert.True(Drew("msgGameHUD_Photo3.photoGrid_1b"));
+		Assert.True(Drew("msgGame_LandGrid.photoGrid_landCamera_2"));
 		Input.PressKey("p");
 		Frames(2);
-		Assert.False(Drew("msgGameHUD_Photo3.photoGrid_1b") || Drew("msgGame_LandGrid.photoGrid_landCamera_2"));
+		Assert.False(Drew("msgGameHUD_Photo3.photoGrid_1b"));
+		Assert.False(Drew("msgGame_LandGrid.photoGrid_landCamera_2"));
 	}
 
 	[Theory]
